A layout can say how big a control is or how far it sits from its parent's edges, but not how small or large it may become. A panel stretched between left and right margins grows without bound on a wide screen and can collapse on a narrow one, and a root without its own size never scales its content down. Layout XML should accept minWidth, maxWidth, minHeight and maxHeight on any control, root included, in design units. A stretched control held back by a limit should be centrable between its margins. Code should be able to read and change the limits at run time. Existing layouts must keep their present positions.

Place computes a size in exactly two ways. If both edges of an axis are given, the width is the parent's width minus the two margins, or the height is bottom minus top. Otherwise it is the explicit size or the default size, times the scale. Nothing afterwards asks whether the result is sensible, so a layout author has no means of bounding it. The constructor reads ten numbers from the node, and none of them is a limit.

Take a parent that runs from 0 to 1600 on screen at scale 1, and a child with left 20 and right 20. The present line gives width 1560 at x 20. On a parent only 30 wide the same child gets 30 minus 40, which is a width of minus 10. Both follow directly from the subtraction, and both are poor outcomes for a dialog or a form.

The root has a related gap. GetDesignRect uses the root's own width, or the screen width if it has none. With no width on a 400 pixel screen the design width is 400, so the scale towards its children is 1, and a child with left 10 and width 500 ends at 510, past the screen edge. With minWidth 800 on the root, the design width becomes 800, the scale becomes 0.5, and that child lands at x 5 with width 250.

I want limits in design units, multiplied by the same scale as every other length on the axis. A maxWidth of 500 under a scale of 2 therefore means 1000 pixels, and an Unscaled control, whose scale is 1, has limits that are effectively pixels. That also keeps the design rect and the screen rect consistent, because both go through Place. Canvas already divides one by the other to size its scroll bar, so a limit that touched only the screen rect would skew that ratio.

The order matters: the size has to be settled before the position is. A control anchored by right subtracts its own width from the parent's right edge. In a parent from 0 to 800, width 200 and right 20 give x 580 today. With minWidth 300 the width becomes 300 and x becomes 480, so the right edge stays at 780. Limiting the finished rect instead would push that edge out to 880. The same holds for bottom and for the centre rules.

A stretched control needs one more decision. When a maximum makes it narrower than the space between its margins, something must say where the spare room goes. Today left wins over horizontalCenter, so a layout with left, right and horizontalCenter ignores the last one. I can give that combination a meaning without moving anything that exists: if the centre attribute is set, the control is centred between its margins, and otherwise it stays at left. In the 1600 example with maxWidth 600 and horizontalCenter 0, the spare room is 960, so x is 20 plus 480, which is 500, and the right edge is 1100.

A non-zero centre offset could cause a jump at the moment a limit starts to act, because without a limit the offset is ignored. I avoid that by clamping the offset to half of the spare room. With no spare room it is clamped to zero and the position is exactly the left edge, as now. With horizontalCenter 600 in the same example the shift stops at 480, x is 980, and the control ends at 1580, right on the right margin. When a minimum makes the control wider than the space, the spare room is negative and the same expression lets it overhang the margins evenly for an offset of 0.

If the minimum is larger than the maximum, I let the minimum win by applying it last. An author who writes both by mistake then gets a control that is too large rather than one whose content no longer fits, which is easier to notice. A minWidth of 0 is also useful on its own, since it turns the negative width above into zero. I do not make zero the default, because that would alter what present layouts give.

I considered adding four more nullable fields and wrapping the two size lines in Mathf calls. That would be smaller, but Place already holds two nested conditional chains that mirror each other, and the centring rule would have to go into both. The two axes differ in a single respect: right is measured from the parent's right edge, while bottom is measured from its top. So I gather the values of one axis into a small private struct with a flag for that difference, and let one method resolve size and position. The arithmetic in each existing branch stays the same.

A struct rather than a class also suits the copy constructor. Assigning it copies every value, so a clone carries the limits along with the rest and does not share them with its source. That matters in practice, because the contacts panel builds its rows by cloning a template. The flag is set by the field initialiser, so it is also right for a control built without a node, where the constructor returns early.

For run-time use I add a getter for each limit and one setter per axis that takes both bounds, with null meaning no limit. The setters lay the control out again through RefreshLayout, just as SetWidth does, so the two kinds of call behave alike. GetWidth goes on returning the requested design width and not the limited one: after SetWidth(900) on a control with maxWidth 600, GetWidth gives 900 and the control is laid out at 600 design units. Lifting the limit later brings the wider size back.

On the root the limits affect only the design size. The layout pass still gives the root the full screen as its ScreenRect, which is what makes the scale change. Text code reads the root's design height, so font sizes probably follow a minHeight on the root as well, and that should be checked on a small screen. Horizontal and vertical scales remain independent, so an author who limits one axis of the root will see its content squeezed along that axis only.

Two things need a look elsewhere. Subclasses may already read one of these four attribute names for their own purpose, or declare methods named like the new getters. Existing layout files may also carry such an attribute that has been ignored until now. A search for the names settles both. A layout without these attributes takes the same branches with the same expressions as before.

Tests should first pin the unlimited results: right 20 with width 200 in 0 to 800 gives 580, bottom 100 with height 40 gives y 60, and left plus right with horizontalCenter still starts at left. Then they should cover the capped and centred panel at x 500, the clamped offset at 980, the right-anchored minimum at 480, a minimum above the maximum, and a root with minWidth 800 on a narrower screen. A clone should lay out with the same limits as its source, and changing the clone's limits should leave the source alone.

@@ -2,7 +2,8 @@
  * Builds a tree of GUI controls from layout XML attributes and turns their design-unit positions
  * into screen rectangles. A layout pass runs top-down from a root that fills the screen. Each
  * child is placed inside its parent's current screen rect, scaled by the ratio of that rect to the
- * parent's design rect; then the size hooks run, then the children. Drawing and key handling walk
+ * parent's design rect and held between its own size limits; then the size hooks run, then the
+ * children. Drawing and key handling walk
  * the same tree and skip invisible subtrees, and Clone rebuilds a subtree through each type's copy
  * constructor.
  */
@@ -17,7 +18,8 @@
 namespace Magic.Gui.Unity.Controls
 {
 /// <summary>
-/// A control of a layout tree. Positions are design units from the XML (x, y, width, height and
+/// A control of a layout tree. Positions are design units from the XML (x, y, width, height, the
+/// minWidth/maxWidth/minHeight/maxHeight limits and
 /// the left/right/top/bottom/horizontalCenter/verticalCenter anchors; bottom is where the bottom
 /// edge lies, measured from the parent's top); ScreenRect is the screen rect of the last layout pass.
 /// </summary>
@@ -37,10 +39,11 @@
 	internal string LayoutName;
 	private string id = string.Empty;
 	/// <summary>
-	/// Null means the attribute was absent; Place picks its rule by which of these are set.
-	/// </summary>
-	private float? x, y, width, height, left, right, top, bottom, centerX, centerY;
-	private float defaultWidth, defaultHeight;
+	/// The position attributes of each axis. They differ in one respect: right is measured from the
+	/// parent's right edge, bottom from the parent's top.
+	/// </summary>
+	private Axis horizontal = new Axis(false);
+	private Axis vertical = new Axis(true);
 	private bool visible = true;
 	private bool isEnabled = true;
 	/// <summary>
@@ -62,16 +65,20 @@
 		GuiReader.ReadAttribute(node, "id", out id, string.Empty);
 		GuiReader.ReadAttribute(node, "visible", out visible, true);
 		GuiReader.ReadAttribute(node, "enabled", out isEnabled, true);
-		x = ReadNumber(node, "x");
-		y = ReadNumber(node, "y");
-		width = ReadNumber(node, "width");
-		height = ReadNumber(node, "height");
-		left = ReadNumber(node, "left");
-		right = ReadNumber(node, "right");
-		top = ReadNumber(node, "top");
-		bottom = ReadNumber(node, "bottom");
-		centerX = ReadNumber(node, "horizontalCenter");
-		centerY = ReadNumber(node, "verticalCenter");
+		horizontal.Offset = ReadNumber(node, "x");
+		horizontal.Size = ReadNumber(node, "width");
+		horizontal.Near = ReadNumber(node, "left");
+		horizontal.Far = ReadNumber(node, "right");
+		horizontal.Center = ReadNumber(node, "horizontalCenter");
+		horizontal.Min = ReadNumber(node, "minWidth");
+		horizontal.Max = ReadNumber(node, "maxWidth");
+		vertical.Offset = ReadNumber(node, "y");
+		vertical.Size = ReadNumber(node, "height");
+		vertical.Near = ReadNumber(node, "top");
+		vertical.Far = ReadNumber(node, "bottom");
+		vertical.Center = ReadNumber(node, "verticalCenter");
+		vertical.Min = ReadNumber(node, "minHeight");
+		vertical.Max = ReadNumber(node, "maxHeight");
 	}
 
 	/// <summary>
@@ -82,18 +89,9 @@
 	{
 		LayoutName = source.LayoutName;
 		id = source.id;
-		x = source.x;
-		y = source.y;
-		width = source.width;
-		height = source.height;
-		left = source.left;
-		right = source.right;
-		top = source.top;
-		bottom = source.bottom;
-		centerX = source.centerX;
-		centerY = source.centerY;
-		defaultWidth = source.defaultWidth;
-		defaultHeight = source.defaultHeight;
+		// Axis is a struct, so these copy every value, size limits and default size included.
+		horizontal = source.horizontal;
+		vertical = source.vertical;
 		visible = source.visible;
 		isEnabled = source.isEnabled;
 		Tooltip = source.Tooltip;
@@ -136,8 +134,8 @@
 	/// <summary>Size used when the XML gives none.</summary>
 	public void SetDefaultSize(float w, float h)
 	{
-		defaultWidth = w;
-		defaultHeight = h;
+		horizontal.DefaultSize = w;
+		vertical.DefaultSize = h;
 	}
 
 	public string GetId()
@@ -153,71 +151,201 @@
 	/// <summary>Design rect, in the parent's design units.</summary>
 	public Rect GetDesignRect()
 	{
-		// A root uses its own width and height, or the screen size; any other control is placed
-		// unscaled in its parent's design rect, recursively.
+		// A root uses its own width and height, or the screen size, held between its limits; any
+		// other control is placed unscaled in its parent's design rect, recursively. The root's
+		// ScreenRect still fills the screen, so its limits change the scale of its children:
+		// minWidth 800 on a screen 400 wide gives a design width of 800 and a scale of 0.5.
 		if (parent == null)
 		{
-			return new Rect(0f, 0f, width ?? Screen.width, height ?? Screen.height);
+			return new Rect(0f, 0f, horizontal.Limit(horizontal.Size ?? Screen.width, 1f), vertical.Limit(vertical.Size ?? Screen.height, 1f));
 		}
 		return Place(parent.GetDesignRect(), 1f, 1f);
 	}
 
+	/// <summary>
+	/// The position attributes of one axis, in design units. Near is left or top, Far is right or
+	/// bottom, Offset is x or y. Null means the attribute was absent; Resolve picks its rule by
+	/// which of these are set.
+	/// </summary>
+	private struct Axis
+	{
+		public float? Offset, Size, Near, Far, Center, Min, Max;
+		public float DefaultSize;
+		/// <summary>
+		/// True when Far is measured from the parent's near edge, false when from its far edge.
+		/// </summary>
+		private readonly bool farFromStart;
+
+		public Axis(bool farFromStart)
+			: this()
+		{
+			this.farFromStart = farFromStart;
+		}
+
+		/// <summary>Holds a scaled length between the limits.</summary>
+		public float Limit(float length, float scale)
+		{
+			// The minimum is applied last, so it wins over a smaller maximum.
+			if (Max.HasValue)
+			{
+				length = Mathf.Min(length, Max.Value * scale);
+			}
+			if (Min.HasValue)
+			{
+				length = Mathf.Max(length, Min.Value * scale);
+			}
+			return length;
+		}
+
+		/// <summary>Size and position inside a parent that begins at start.</summary>
+		public void Resolve(float start, float parentLength, float scale, out float position, out float size)
+		{
+			bool stretched = Near.HasValue && Far.HasValue;
+			float wanted = WantedSize(parentLength, scale);
+			// The position rules below use the limited size, so a control anchored by its far
+			// edge keeps that edge in place.
+			size = Limit(wanted, scale);
+			// The position tries Near, then Far, then Center, then Offset. Example: parent 0..800
+			// and width 200: right 20 gives 580, horizontalCenter 0 gives 300. Vertically, bottom
+			// alone gives bottom - height, so bottom 100 and height 40 give y 60.
+			if (stretched && Center.HasValue)
+			{
+				// A limit leaves spare room between the margins, negative when the minimum is
+				// larger than the gap. The control is centred there and Center shifts it by half
+				// the room at most, so without a limit in force it begins at Near. Example: parent
+				// 0..1600, margins 20 and maxWidth 600 leave 960, so horizontalCenter 0 gives 500.
+				float half = (wanted - size) / 2f;
+				float reach = Mathf.Abs(half);
+				position = start + Near.Value * scale + half + Mathf.Clamp(Center.Value * scale, -reach, reach);
+			}
+			else if (Near.HasValue)
+			{
+				position = start + Near.Value * scale;
+			}
+			else if (Far.HasValue)
+			{
+				position = (farFromStart ? start + Far.Value * scale : start + parentLength - Far.Value * scale) - size;
+			}
+			else if (Center.HasValue)
+			{
+				position = start + (parentLength - size) / 2f + Center.Value * scale;
+			}
+			else
+			{
+				position = start + (Offset ?? 0f) * scale;
+			}
+		}
+
+		private float WantedSize(float parentLength, float scale)
+		{
+			// Left plus right stretches the width, and top plus bottom gives height bottom - top,
+			// since both are measured from the parent's top. Otherwise the size is width or
+			// height, falling back to the default size. Example: top 10 and bottom 50 give 40.
+			if (!Near.HasValue || !Far.HasValue)
+			{
+				return (Size ?? DefaultSize) * scale;
+			}
+			if (farFromStart)
+			{
+				return (Far.Value - Near.Value) * scale;
+			}
+			return parentLength - (Near.Value + Far.Value) * scale;
+		}
+	}
+
 	private Rect Place(Rect p, float sx, float sy)
 	{
-		// Left plus right stretches the width, and top plus bottom gives height bottom - top,
-		// since both are measured from the parent's top. Otherwise the size is width or height,
-		// falling back to the default size. Example: top 10 and bottom 50 give height 40.
-		float w = left.HasValue && right.HasValue ? p.width - (left.Value + right.Value) * sx : (width ?? defaultWidth) * sx;
-		float h = top.HasValue && bottom.HasValue ? (bottom.Value - top.Value) * sy : (height ?? defaultHeight) * sy;
-		// Horizontal position tries left, then right, then horizontalCenter, then x. Example:
-		// parent 0..800 and width 200: right 20 gives 580, horizontalCenter 0 gives 300.
-		// Vertically, bottom alone gives bottom - h, so bottom 100 and height 40 give y 60.
-		float px = left.HasValue ? p.x + left.Value * sx : right.HasValue ? p.xMax - right.Value * sx - w : centerX.HasValue ? p.x + (p.width - w) / 2f + centerX.Value * sx : p.x + (x ?? 0f) * sx;
-		float py = top.HasValue ? p.y + top.Value * sy : bottom.HasValue ? p.y + bottom.Value * sy - h : centerY.HasValue ? p.y + (p.height - h) / 2f + centerY.Value * sy : p.y + (y ?? 0f) * sy;
+		float px, py, w, h;
+		horizontal.Resolve(p.x, p.width, sx, out px, out w);
+		vertical.Resolve(p.y, p.height, sy, out py, out h);
 		return new Rect(px, py, w, h);
 	}
 
 	public float? GetHorizontalCenter()
 	{
-		return centerX;
+		return horizontal.Center;
 	}
 
 	public float? GetRight()
 	{
-		return right;
+		return horizontal.Far;
 	}
 
 	public float? GetVerticalCenter()
 	{
-		return centerY;
+		return vertical.Center;
 	}
 
 	public float? GetBottom()
 	{
-		return bottom;
+		return vertical.Far;
 	}
 
 	public void SetBottom(float? value)
 	{
-		bottom = value;
-	}
-
-	/// <summary>Design width.</summary>
+		vertical.Far = value;
+	}
+
+	/// <summary>Design width as requested, before the limits apply.</summary>
 	public float? GetWidth()
 	{
-		return width;
-	}
-
-	/// <summary>Design height.</summary>
+		return horizontal.Size;
+	}
+
+	/// <summary>Design height as requested, before the limits apply.</summary>
 	public float? GetHeight()
 	{
-		return height;
+		return vertical.Size;
+	}
+
+	/// <summary>Smallest design width, or null when there is none.</summary>
+	public float? GetMinWidth()
+	{
+		return horizontal.Min;
+	}
+
+	/// <summary>Largest design width, or null when there is none.</summary>
+	public float? GetMaxWidth()
+	{
+		return horizontal.Max;
+	}
+
+	/// <summary>Smallest design height, or null when there is none.</summary>
+	public float? GetMinHeight()
+	{
+		return vertical.Min;
+	}
+
+	/// <summary>Largest design height, or null when there is none.</summary>
+	public float? GetMaxHeight()
+	{
+		return vertical.Max;
+	}
+
+	/// <summary>
+	/// Sets the design width limits, null for none, and lays this control out again as SetWidth does.
+	/// </summary>
+	public void SetWidthLimits(float? min, float? max)
+	{
+		horizontal.Min = min;
+		horizontal.Max = max;
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Sets the design height limits, null for none, and lays this control out again as SetWidth does.
+	/// </summary>
+	public void SetHeightLimits(float? min, float? max)
+	{
+		vertical.Min = min;
+		vertical.Max = max;
+		RefreshLayout();
 	}
 
 	/// <summary>Sets the design width and lays this control out again.</summary>
 	public void SetWidth(float? value)
 	{
-		width = value;
+		horizontal.Size = value;
 		// Only this control and its children are laid out again, against the parent's rect as it
 		// stands, and OnLayout is not called.
 		RefreshLayout();
@@ -369,8 +497,9 @@
 			Rect p = parent.GetDesignRect();
 			// Scale is the parent's screen size over its design size: a parent 800 design units
 			// wide drawn 1600 wide gives 2, so left 10 and width 100 become x +20 and width 200.
-			// Unscaled or a zero design size uses 1. The parent's ScreenRect must already be
-			// current, which the parent-first recursion ensures.
+			// Size limits scale the same way, so maxWidth 500 allows 1000 there. Unscaled or a
+			// zero design size uses 1, which makes the limits screen pixels. The parent's
+			// ScreenRect must already be current, which the parent-first recursion ensures.
 			ScreenRect = Place(parent.ScreenRect, Unscaled || p.width == 0f ? 1f : parent.ScreenRect.width / p.width, Unscaled || p.height == 0f ? 1f : parent.ScreenRect.height / p.height);
 		}
 		ApplyAspectRatio(w, h);
